The rune drag slot draws gold runes with their own big objects, but picking one up or letting it go sounds the same as any other rune. Designers should be able to give gold runes their own show and hide sounds in the inspector. Where a gold sound is left empty, the ordinary one should play, so existing scenes sound as they do now. If a slot already on screen switches from another type to a gold rune, the gold show sound, when set, should be heard then too. Existing calls to the slot must keep working unchanged.

The slot already treats gold as a special case when drawing: UpdateInfo compares the rune's type with Record_Rune_Info.eType.gold and picks the big or the small objects. The sound side knows nothing of this. OnEnable plays soundShow and OnDisable plays soundHide, each whenever its string is not empty, and neither looks at the rune. So a designer has one show sound and one hide sound for every type, and no way to make a gold rune stand out by ear as it does by eye.

The need is mostly two more inspector strings, but the order of events matters. ShowDragImage activates the object first and only then assigns runeInfo. Activating the object runs OnEnable straight away when its parents are active, so at that moment m_runeInfo still holds whatever was dragged last time, or null on the first drag. If I only taught OnEnable to look at the type, it would choose the sound for the previous rune. The assignment therefore has to move ahead of the activation.

Moving it is safe for the present behaviour, because the existing OnEnable reads only the tweens and the sound fields, never the rune. UpdateInfo still runs last, after both the assignment and the activation, so the drawing sees the same rune and the same active object as today. The method's signature stays as it is, which matters because UIItem_Rune calls ShowDragImage with its m_runeInfo and should need no change.

For the settings I prefer two optional strings next to the existing ones, each falling back to its ordinary counterpart when empty. A single switch that turned gold sounds on would add a state where the switch is on but no sound is named. With the fallback, the empty string already means that nothing special is wanted, which matches how the current code treats an empty sound. Scenes saved before this exists have no value for the new fields, so they start out empty and keep the ordinary sounds. The two fall back separately, so a gold show sound can be paired with the common hide sound.

Both gold sounds go through the existing soundChannel, which defaults to 2. A separate channel for gold would be one more thing to set up, and nothing here suggests that it is needed. Playing both the ordinary and the gold sound together is another possibility, but it would make the gold sound an overlay instead of a replacement, and a designer who wants that can mix it into the clip.

Choosing the sound belongs in one small helper that takes the ordinary and the gold name, and playing it belongs in another that keeps the empty check and the PlayOneShot call. OnEnable and OnDisable otherwise repeat the same block, and a third place that plays a sound is about to appear. The gold test itself also becomes a helper, used by the drawing as well as the sounds, so the two can never disagree about what counts as gold. It answers false for a null rune, since an object that is active from the start runs OnEnable before any rune is given.

Take a slot with soundShow set to "rune_show" and soundShowGold set to "rune_show_gold", closed after an ordinary rune was dragged. Today, calling ShowDragImage with a gold rune activates the object and plays "rune_show" on channel 2. With the new order, m_runeInfo is already the gold rune when OnEnable runs, so the helper returns "rune_show_gold" and that is played on the same channel. With soundShowGold left empty, the helper returns "rune_show", exactly as now.

There is a second path through ShowDragImage: the object may already be active. Then no OnEnable follows, and today the picture changes in silence. For ordinary runes I leave that alone. If the slot goes from a rune that is not gold to one that is, though, the player would see the big rune without ever hearing its sound, so I play soundShowGold directly there. I pass that field itself and not the fallback, because a scene without gold sounds must stay silent on such a swap. With "rune_show_gold" set, a swap from an ordinary rune to a gold one now gives that sound where it gives none today.

The swap has to compare the rune held before the assignment with the one held after it. That way, repeated calls with the same gold rune play nothing further, which is worth having if a caller refreshes the image during a drag. I also check activeInHierarchy, because an object can be active itself under an inactive parent. In that state a sound would come from a slot nobody can see, and OnEnable would play the show sound again once the parent is activated.

The hide sound follows the rune the slot holds at the moment it is disabled. After a gold rune is shown and the slot is switched off, OnDisable sees that rune and picks soundHideGold. If a caller sets runeInfo to null before hiding the slot, the ordinary hide sound plays instead. Remembering the type separately would avoid that, but it could then differ from the rune actually held, and I find the direct rule easier to explain. Whether the panel that owns the slot clears the rune first still has to be checked.

A null rune passed to ShowDragImage keeps its present meaning: UpdateInfo hides both sprite objects and the slot stays active. For the sounds, null counts as not gold, so opening the slot that way plays the ordinary show sound. Going from null to a gold rune on an open slot counts as a switch to gold, which seems right, since the rune appears at that moment.

Tests should pin down the order first: dragging an ordinary rune, closing, then dragging a gold one must give the gold sound, and the reverse must give the ordinary one. Beyond that, they should cover each fallback separately, a swap to gold on an open slot with and without a gold sound, and a repeated call with the same gold rune staying silent. One case with both gold fields empty should confirm that nothing audible differs from today. The header comment describes the slot's sounds, so it should mention the gold ones too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dragged rune, using the same show and hide lifecycle as UIPanel_DragSlot: hidden in
  * Start, tweens and sound on enable, reset on disable. Gold runes are drawn with the big rune
- * objects, and all other types with the small ones.
+ * objects, and all other types with the small ones. Gold runes can also have their own show and
+ * hide sounds. Where a gold sound is left empty, the ordinary one is played.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	private int soundChannel = 2;
 	[SerializeField]
 	private string soundHide = string.Empty;
+
+	// Optional sounds for gold runes, played on the same channel. Each one that is left empty
+	// falls back to the ordinary sound above.
+	[SerializeField]
+	private string soundShowGold = string.Empty;
+	[SerializeField]
+	private string soundHideGold = string.Empty;
+
 	public RuneInfo runeInfo
 	{
 		set
@@ -54,10 +63,8 @@
 		tweenalpha.Play(true);
 		tweenscale.Play(true);
 
-		if (string.IsNullOrEmpty(soundShow) == false)
-		{
-			AudioManager.instance.PlayOneShot(soundChannel, soundShow, true);
-		}
+		// ShowDragImage sets the rune before it activates the slot, so the type is known here.
+		PlaySound(SelectSound(soundShow, soundShowGold));
 	}
 
 	void OnDisable()
@@ -65,21 +72,55 @@
 		tweenalpha.Reset();
 		tweenscale.Reset();
 
-		if (string.IsNullOrEmpty(soundHide) == false)
-		{
-			AudioManager.instance.PlayOneShot(soundChannel, soundHide, true);
-		}
+		// The rune is kept after the drag, so the hide sound matches the rune last held.
+		PlaySound(SelectSound(soundHide, soundHideGold));
 	}
 
 	public void ShowDragImage(RuneInfo input_runeInfo)
 	{
+		bool wasGoldRune = IsGoldRune();
+
+		// The rune has to be set before the slot is activated, because OnEnable picks the show
+		// sound by its type.
+		runeInfo = input_runeInfo;
+
 		if (this.gameObject.activeSelf == false)
 		{
 			this.gameObject.SetActive(true);
 		}
+		else if (this.gameObject.activeInHierarchy == true && wasGoldRune == false && IsGoldRune() == true)
+		{
+			// OnEnable does not run for a slot that is already open, so a switch to a gold rune
+			// plays its sound here. Without a gold sound the switch stays silent.
+			PlaySound(soundShowGold);
+		}
 
-		runeInfo = input_runeInfo;
 		UpdateInfo();
+	}
+
+	// An empty slot does not count as gold.
+	private bool IsGoldRune()
+	{
+		return m_runeInfo != null && m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold;
+	}
+
+	// Returns the gold sound only if one is set and the current rune is gold.
+	private string SelectSound(string sound, string goldSound)
+	{
+		if (string.IsNullOrEmpty(goldSound) == false && IsGoldRune() == true)
+		{
+			return goldSound;
+		}
+
+		return sound;
+	}
+
+	private void PlaySound(string sound)
+	{
+		if (string.IsNullOrEmpty(sound) == false)
+		{
+			AudioManager.instance.PlayOneShot(soundChannel, sound, true);
+		}
 	}
 
 	public void UpdateInfo()
@@ -95,7 +136,7 @@
 
 		// After an update, only the variant that matches the rune type is turned on. The
 		// activeSelf checks skip SetActive calls when the state is already correct.
-		if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
+		if (IsGoldRune() == true)
 		{
 			if (rune.activeSelf == true)
 			{
